A swipe can fire a bullet from the wrong place. When a press does not land on the pseudo-2D plane, that finger's slot keeps the start point of some earlier swipe, or the origin before any hit. The release then launches a bullet from that stale point with a speed taken from a swipe that never happened. The same happens for a touch that is cancelled, or that begins while time is paused. A finger id of 10 or more throws. A shot should only ever come from a start recorded for the same touch.

Today each finger id owns one slot in `StartPoint` and one in `EndPoint`, ten of each. `PressDownHandler` raycasts the press and writes `StartPoint[index]` only when the first hit is the collider named "Pseudo2DPlane". Otherwise it does nothing. `PressUpHandler` raycasts the release and, if that lands on the plane, reads `StartPoint[index]` without asking whether the press that should have filled it ever did. The comment above the raycast in `PressDownHandler` admits this: a miss leaves the previous start point, which is `Vector3.zero` before any hit.

Here is what that looks like in play. The player swipes once from world point (1,0,2). Later a press starts over something else, such as a target's collider, so the ray's first hit is not the plane. That press stores nothing. The release lands on the plane at (3,0,2). If the two points are more than `IgnoreShootTapLenght` (50) screen pixels apart, a bullet spawns at (1,0,2) with speed 2 × `BulletSpeedAccel` = 10. Neither the position nor the speed has anything to do with the gesture just made. On the very first touch of a level the spawn point is the world origin instead.

Stale slots build up in other ways too. `SwipeShot` only looks at `Began` and `Ended`. A touch that the system cancels (an incoming call, a gesture the OS takes over) ends in `Canceled`, and its start is never cleared. The next `Ended` for that finger id pairs with it if that touch's own press misses the plane. The pause handling in `Update` adds another case. While `Time.timeScale` is zero, `SwipeShot` is skipped. A swipe that begins during the pause and ends after it has no fresh start, so it fires from whatever the slot held before. The comment there says a swipe begun before a pause "has no stored start for it", but that is not what the code does. Such a swipe keeps its start, and it is its release that may be lost. Finally, `StartPoint[index]` with a finger id of 10 or more throws an index exception inside `Update`.

The root cause is that a slot only holds a position and never says whether that position belongs to the touch now in progress. I want each slot to carry that fact as well. The fix is a parallel `bool` array, `HasStartPoint`, sized like the others. A press clears the flag first and sets it only when the plane is hit. A release does nothing unless the flag is set, and it always clears the flag before going on, so one start can be used by only one release.

I considered resetting `StartPoint[index]` to `Vector3.zero` on a miss and treating zero as "no start". That idea fits the existing comment, but zero is a perfectly good point on the plane if the plane passes through the origin. It would quietly block real swipes that start there. A separate flag has no such ambiguity. It also costs nothing, since the arrays are tiny and allocated once in `Start`.

I also considered moving the plane check into `PressUpHandler` and raycasting the start again there. That cannot work: only the end position is available at release, and the start position on screen was never stored. The flag is the smallest change that answers the question the release needs answered.

For cancelled touches, I add a third branch in `SwipeShot` for `TouchPhase.Canceled` that forgets the finger's start. I do not fire on cancel. A cancelled gesture is not a deliberate release, and its position may be meaningless.

For pauses, `Update` now clears every slot while time is stopped. This closes both halves of the problem. A swipe begun before the pause can no longer fire when a later release arrives, and one begun during the pause finds no start afterwards. Clearing once per paused frame is cheap, because it only resets ten booleans. I rewrite the comment above that `if` so it says what the code now does.

For out-of-range finger ids, both handlers return early when the index falls outside the slot arrays, and the helper that forgets a start checks the same bound. Touches with such ids are now ignored instead of throwing, and the comment in `Start` about ids of 10 or more says so. I keep the array size at ten because nothing in this class needs more. The bound is read from `StartPoint.Length`, so it would follow any later change to that size. `MouseShoot` uses slot 0, which stays valid, and it goes through the same handlers, so mouse input gets the same protection without any change of its own.

Some things stay as they are. Each `Physics.Raycast` call, the "Pseudo2DPlane" name test, the screen-distance comparison against `IgnoreShootTapLenght`, the speed formula, and the way `bullet` gets `Name`, `Target` and `Speed` all keep their current form. A complete swipe that starts and ends on the plane fires exactly as before. For example, a press at (0,0,0) on the plane and a release at (2,0,0), more than 50 pixels apart on screen, still give a bullet at (0,0,0) with speed 10. `Kill`, `GetCoordSign` and the public fields that other code assigns (`BulletPrefab`, `Targets`, `Foots`, `Body`, `DeathSound`) are untouched. The game manager's switching of `BulletPrefab` between its prefabs therefore behaves as it does now.

One detail is ordering. In `PressUpHandler` the flag is cleared before the release raycast, not only when a shot happens. A release that misses the plane also uses up its start, so a later release for the same finger id cannot pick it up. A release that hits the plane but falls under the tap threshold uses it up as well. Both cases count as a finished gesture with no shot, which matches what the player did.

A test should fix these behaviours. A press that misses followed by a release that hits produces no bullet, even after an earlier successful swipe. A began-then-canceled touch followed by an `Ended` for the same id produces no bullet. Touches begun or ended while `Time.timeScale` is zero produce no bullet after the game resumes. A finger id of 10 or more neither throws nor fires. And a normal press-and-release on the plane across the threshold still spawns one bullet at the start point with speed equal to the world distance times `BulletSpeedAccel`.

@@ -27,20 +27,25 @@
     private Vector3 NewBallPosition;
     private Vector3[] StartPoint;
     private Vector3[] EndPoint;
+    // True only while the slot holds the start point of the touch now in progress for that id.
+    private bool[] HasStartPoint;
 
     void Start() {
         Instance = this;
         TargetPosition = transform.position;
-        // Ten slots, one per finger id; a finger id of 10 or more would go out of range.
+        // Ten slots, one per finger id; touches with a finger id of 10 or more are ignored.
         StartPoint = new Vector3[10];
         EndPoint = new Vector3[10];
+        HasStartPoint = new bool[10];
     }
 
     void Update() {
-        // While time is paused, touches are ignored entirely, so a swipe begun before a pause has
-        // no stored start for it.
+        // While time is paused, touches are ignored entirely and every stored start is forgotten,
+        // so a swipe that began before or during a pause cannot fire once time runs again.
         if(Time.timeScale != 0.0f)
             SwipeShot();
+        else
+            ClearStartPoints();
     }
 
     /// <summary>
@@ -65,24 +70,45 @@
                 if(Input.touches[i].phase == TouchPhase.Ended) {
                     PressUpHandler(Input.touches[i].position, Input.touches[i].fingerId);
                 }
+
+                // A cancelled touch is not a release: its start is dropped and nothing fires.
+                if(Input.touches[i].phase == TouchPhase.Canceled) {
+                    ForgetStartPoint(Input.touches[i].fingerId);
+                }
             }
         }
     }
 
     private void PressDownHandler(Vector3 ScreenPosition, int index) {
 
+        if(!IsValidSlot(index))
+            return;
+
+        // A new press always discards the slot's old start point first.
+        HasStartPoint[index] = false;
 
         Ray mouseRay = Camera.main.ScreenPointToRay(ScreenPosition);
         RaycastHit hitInfo;
 
-        // If a press misses the plane, that finger's slot keeps its previous start point, which is
-        // Vector3.zero before any hit.
+        // If a press misses the plane, that finger's slot is left without a start point, and its
+        // release fires nothing.
         if(Physics.Raycast(mouseRay.origin, mouseRay.direction, out hitInfo))
             if(hitInfo.collider.name == "Pseudo2DPlane") {
                 StartPoint[index] = hitInfo.point;
+                HasStartPoint[index] = true;
             }
     }
     private void PressUpHandler(Vector3 ScreenPosition, int index) {
+
+        if(!IsValidSlot(index))
+            return;
+
+        // Only a release whose own press hit the plane may shoot.
+        if(!HasStartPoint[index])
+            return;
+
+        // The start is used up by this release whether or not a shot follows.
+        HasStartPoint[index] = false;
 
         Ray mouseRay = Camera.main.ScreenPointToRay(ScreenPosition);
         RaycastHit hitInfo;
@@ -105,6 +131,20 @@
                     newBall.GetComponent<bullet>().Speed = Vector3.Distance(StartPoint[index], EndPoint[index]) * BulletSpeedAccel;
                 }
             }
+    }
+
+    private bool IsValidSlot(int index) {
+        return index >= 0 && index < StartPoint.Length;
+    }
+
+    private void ForgetStartPoint(int index) {
+        if(IsValidSlot(index))
+            HasStartPoint[index] = false;
+    }
+
+    private void ClearStartPoints() {
+        for(int i = 0; i < HasStartPoint.Length; i++)
+            HasStartPoint[i] = false;
     }
 
     private Vector3 GetScreenPoint(Vector3 WorldPoint) {
